Every daily task row forwards a click to the reward action, whatever the task's status. The whole row is a button, so tapping a task that is still in progress or counting down hands it to the reward handler just like tapping a task that is ready to collect. Each screen then has to filter these clicks itself, and the row still looks tappable when nothing should happen. Designers want an opt-in per-cell setting that limits clicks to tasks waiting to be collected and greys out the buttons otherwise. Existing cells must behave exactly as they do today.

Today the cell wires both m_CellButton and m_GetRewardButton to the same OnGetRewardClick handler in Start. That handler only checks that m_GetRewardAction is not null and then invokes it with m_Task. The comment in Start says this is deliberate: a click in any state forwards the task and leaves the decision to the caller. RefreshUI switches containers on task_statu (uncomplete, unreceived, or anything else for the countdown state), but it never touches either button. So the whole row stays clickable in every state. The get button is only reachable in the unreceived branch, because that is the only branch that activates m_UnreceiveRewardContainer. The cell button, though, covers the row in all three branches.

The need is an opt-in restriction, not a change of default. Some screens probably rely on the current "forward everything" behaviour, for example to open a detail view for an uncomplete task. So I add a serialized bool, m_ClickOnlyWhenUnreceived, that defaults to false. Unity deserializes a missing bool field as false on existing prefabs, so every cell already placed keeps forwarding all clicks. A designer turns the option on per prefab in the inspector, which fits how the rest of this cell is configured through SerializeField references.

I considered checking the status only inside OnGetRewardClick. That stops the action, but the row would still animate and look tappable in the countdown and uncomplete states, and that misleads the player. So the restriction has two halves. RefreshUI sets interactable on both buttons, and OnGetRewardClick refuses the click. I keep the second check even though a non-interactable Button does not fire onClick. It costs nothing, and it also covers a click that arrives before SetTask has run, when m_Task is still null.

The shared decision lives in one small private method, IsClickAllowed. It returns true whenever the option is off. Otherwise it returns true only when m_Task is set and its TaskData.task_statu equals TaskCompleteStatu.unreceived. The null check on m_Task matters only when the option is on. With the option off the method returns before looking at m_Task, so the handler behaves exactly as today.

In RefreshUI I touch interactable only when the option is on. If I always assigned it, a prefab whose cell button was deliberately set non-interactable in the editor would suddenly become clickable, and that would be an unrequested change for existing cells. With the option on, the assignment runs on every redraw. TaskStatusChanged replaces TaskData and then calls RefreshUI, so the buttons flip as soon as a task moves from uncomplete to unreceived, or from unreceived to the countdown state after collection. SetTask also ends in RefreshUI, so a freshly bound cell starts in the right state.

Take a task whose task_statu is uncomplete and a non-null action. With the option off, before and after, clicking the row invokes the action with the task and the buttons keep their prefab interactability. With the option on, the cell button becomes non-interactable and a stray click forwards nothing. For the same task in the unreceived state with the option on, both buttons are interactable and either click invokes the action with the task, the same as today. In the countdown state (any other status) with the option on, the row is greyed out again and nothing is forwarded.

The comment in Start now claims unconditionally that a click in any state forwards the task. That becomes false when the option is on, so I reword it to describe the default and the opt-in. I also extend the comment in OnGetRewardClick, which so far names only the null-action case, so that it mentions the new refusal.

A test should pin down three things. First, with the default setting, the action fires for every status and interactable is never written. Second, with the option on, the action fires only for unreceived and interactable follows the status across a TaskStatusChanged transition. Third, with the option on and no SetTask call, a simulated click does nothing and does not throw on the null m_Task.

@@ -17,6 +17,12 @@
 {
     [SerializeField]
     private Button m_CellButton;
+    /// <summary>
+    /// When set, clicks only forward the task while it waits to be collected (unreceived) and both
+    /// buttons are greyed out otherwise. Off by default, so every click forwards the task.
+    /// </summary>
+    [SerializeField]
+    private bool m_ClickOnlyWhenUnreceived = false;
 
     [SerializeField]
     private GameObject m_CountDownContainer;
@@ -46,8 +52,9 @@
     // Use this for initialization
     void Start()
     {
-        // The whole cell and the get button share one handler, so a click in any state forwards
-        // the task to the action and leaves the decision to the caller.
+        // The whole cell and the get button share one handler. By default a click in any state
+        // forwards the task to the action and leaves the decision to the caller; with
+        // m_ClickOnlyWhenUnreceived set, only clicks on an unreceived task are forwarded.
         m_CellButton.onClick.AddListener(OnGetRewardClick);
         m_GetRewardButton.onClick.AddListener(OnGetRewardClick);
     }
@@ -78,6 +85,15 @@
 
     private void RefreshUI()
     {
+        // Buttons are only touched when clicks are restricted, so prefab settings stay as they are
+        // for cells that keep the default behaviour.
+        if (m_ClickOnlyWhenUnreceived)
+        {
+            bool clickAllowed = IsClickAllowed();
+            m_CellButton.interactable = clickAllowed;
+            m_GetRewardButton.interactable = clickAllowed;
+        }
+
         // Only one of the two reward containers is active in each branch.
         if (m_Task.TaskData.task_statu == TaskCompleteStatu.uncomplete)
         {
@@ -113,9 +129,29 @@
         }
     }
 
+    /// <summary>
+    /// True when a click may be forwarded: always without the restriction, otherwise only for a
+    /// task that is waiting to be collected.
+    /// </summary>
+    private bool IsClickAllowed()
+    {
+        if (!m_ClickOnlyWhenUnreceived)
+        {
+            return true;
+        }
+
+        return m_Task != null && m_Task.TaskData.task_statu == TaskCompleteStatu.unreceived;
+    }
+
     void OnGetRewardClick()
     {
-        // Nothing happens if SetTask was given a null action.
+        // Nothing happens if SetTask was given a null action, or if clicks are restricted and the
+        // task is not waiting to be collected.
+        if (!IsClickAllowed())
+        {
+            return;
+        }
+
         if (m_GetRewardAction != null)
         {
             m_GetRewardAction.Invoke(m_Task);
